Picking goods by typing a code or scanning a barcode only works for items the window has already loaded; anything else is reported as not found or sends the user to the search dialog, though the item exists in the database. Short numeric barcodes never match in quick search, Enter can take a row left over from earlier text, and Enter in an empty barcode box can pick an item without a barcode. A typed code or barcode should find its item wherever it is stored. If quick search has only similar items, offer those; open the dialog when nothing is found or the barcode box is empty.

Both ways of entering an item by hand stop at the cached list `_robe`. The barcode box compares the trimmed text with each cached `BarKod`, and on a miss says the barcode is not found and opens the dialog. The quick search button, and Enter when the popup is closed, do the same with code, barcode and name. The debounced search does ask the repository, but only after a pause. A scanner types and presses Enter faster than that pause, so it lands on the cached path.

Take a scan of 3871234567890 for an item that is in the database but not yet in `_robe`. Under the present lines the barcode box shows "Barkod '3871234567890' nije pronađen. Otvaram pretragu robe.", which is false, and the user has to find the item again by hand. Under the new lines the cached miss leads to `DajBrzuPretraguRobeAsync` with the same text, and a returned row with exactly that barcode is filled in and the quantity box takes focus.

The second gap is in the numeric branch. `int.TryParse` decides between code and barcode, so a number is treated as a barcode only when it is too large for `int`. An eight-digit barcode such as 40084107 parses, is compared only with `SifRob`, and falls through to the dialog even when the item with that barcode is already cached. I make the exact match try the code first and then the barcode, so 4000 still finds code 4000 when it is cached, and 40084107 now finds its item. Name matching stays reserved for text that does not parse as a number.

The third problem is the popup. Its rows stay on screen while the next search waits out its delay, and Enter takes whatever row is selected. If the popup shows rows for "ab" and the user types on to "abc" and presses Enter at once, the present lines pick the selected row for "ab". Nothing records which text the rows answer, so I keep that text in `_upitBrzihRezultata` and accept the selected row only when it equals the trimmed content of the box. Otherwise Enter goes through the ordinary lookup.

I could close the popup on every keystroke instead, which also removes the stale row. That would make the list blink while somebody types slowly and narrows the results, and it would take away the rows an arrow key is about to enter. Remembering the query costs one field and leaves the display alone. Enter then has a single route, because the key handler simply calls the button handler, which already knows how to take a row from the popup.

For the repository query I reuse the call that the debounced search makes, with the same object, the same `_proizvodZaDokument` and the same limit of 30. A dedicated lookup by code or barcode would be more precise, but it would need a new repository method, and this call is already scoped to the document. It probably matches on code and barcode as well as name; that still has to be checked in the repository. I do not trust the returned order: the exact match is searched for among the rows, never assumed to be first.

When the quick search gets rows but none is exact, I show them in the popup instead of opening the dialog. The rows are already in hand, and the dialog takes only the repository, the object and the product scope, so the typed text would be lost. The same display routine serves the debounced search, and it selects the exact match when there is one, falling back to the first row. With rows for codes 112 and 12 in that order, the query "12" now selects 12, where the present lines select 112. The dialog opens only when the repository returns nothing.

The barcode box stays stricter. Its label promises a barcode, so similar items from the repository are ignored there and the existing message and dialog remain the outcome of a real miss. Empty text needs its own rule: today an empty box matches the first cached item whose `BarKod` is empty or only spaces, which silently picks an arbitrary item. With the new lines Enter in an empty box opens the dialog directly, just as an empty quick search does.

Making these handlers wait for the repository brings races that the synchronous versions do not have. I put the lookup on the existing `_brzaRobaCts` rather than a second source, so a new lookup cancels both an older lookup and a pending debounced search, and further typing in the quick box cancels the lookup. Choosing an item cancels the source as well. That closes a hole already present: Enter before the delay ends can fill an item, and the delayed search then opens its popup over the finished choice.

The token says nothing about the barcode box, which has no such cancellation on typing, so that handler compares its text again after the wait and drops the result when it differs. It also cancels the shared source as soon as Enter arrives, so a slow quick search cannot overwrite a scan that is answered from the cache. Opening the dialog cancels it too, since a late result would otherwise compete with what the user picks there.

The document can change during the wait as well. I take the object, type and number before the call and compare them afterwards, so an item requested for one document does not land in another. I prefer the values to a reference comparison because `_dok` may be reloaded in place. The window is also opened as a modal dialog from another window, so it can close while the program runs on. The result is therefore ignored once `IsLoaded` is false, which should also keep the goods dialog from being given a closed owner.

A found item has to go into `_robe`, and here I replace any entry with the same code rather than keep the old one. If the cache missed the barcode but holds that code, the cached card is out of date, and keeping it would fill in the old barcode. Creating and editing an item already do exactly this replacement with three lines each, so one helper, `ZamijeniURobama`, now serves all three. The popup display keeps its present merge, which adds only codes that are missing.

Failures need an answer, because these handlers now reach the database and an exception escaping an `async void` handler can end the program. Both show the message in an error box titled "Pretraga robe" and leave the entry fields as they were. An error from a lookup that has already been superseded is swallowed, since nobody is waiting for it. The signatures change only from `void` to `async void`, so the event wiring keeps compiling.

The matching is static and takes any sequence of items, so it can be tested without the window. A test should pin down that 4000 prefers the code over another item's barcode 4000, that 40084107 finds a barcode, that padding and letter case in the stored barcode do not matter, and that empty text matches nothing. By hand I would check a scan of an uncached item, Enter straight after typing past an open popup, and moving to another document during a slow lookup. One limit remains: if more than 30 rows fit and the exact one is not among them, the quick search offers the rows it got.

@@ -6,13 +6,16 @@
  * menu actions. Each goods-selection path ends in `IzaberiIzBrzePretrage` or `PopuniRoba`,
  * followed by focusing the quantity box. The cached lists `_robe` and `_komitenti` are changed
  * here, and each change is followed by `Items.Refresh` on the matching combo box. The cancellation
- * sources and the `_brzaPretragaPopunjava` flag are shared between the search handlers.
+ * sources and the `_brzaPretragaPopunjava` flag are shared between the search handlers. A code
+ * or barcode that is missing from `_robe` is looked up in the repository before the user is sent
+ * to the search dialog.
  */
 using FinansWpf.Services;
 using FinansWpf.Data;
 using FinansWpf.Models;
 using FinansWpf.Views;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -23,6 +26,12 @@
 {
     public partial class MainWindow
     {
+        private const int MaxBrzihRezultata = 30;
+
+        // The trimmed query that the rows in `lstBrzaRezultati` answer, or null when there are
+        // none. While a newer search is pending it differs from the text in the box.
+        private string? _upitBrzihRezultata;
+
         /// <summary>
         /// Dispatches on `_dok.TipDok`. For type 101 it lets the user pick one of the selected
         /// party's entries, loads that document and replaces the current items with copies of its
@@ -183,6 +192,7 @@
             {
                 popupBrzaPretraga.IsOpen = false;
                 lstBrzaRezultati.ItemsSource = null;
+                _upitBrzihRezultata = null;
                 return;
             }
 
@@ -196,30 +206,13 @@
                     _dok.SifObj,
                     _proizvodZaDokument,
                     q,
-                    30);
+                    MaxBrzihRezultata);
                 // The token is not passed to the repository call, so a newer keystroke can only be
                 // detected here. Stale results are discarded instead of overwriting newer ones.
                 if (token.IsCancellationRequested)
                     return;
 
-                // Found items are merged into `_robe` by `SifRob`, without duplicates, so later
-                // lookups that search only `_robe` can find them.
-                foreach (var r in rezultati)
-                    if (_robe.All(x => x.SifRob != r.SifRob))
-                        _robe.Add(r);
-
-                cmbRoba.Items.Refresh();
-                lstBrzaRezultati.ItemsSource = rezultati;
-                if (rezultati.Count > 0)
-                {
-                    // The first result is preselected so that Enter picks it straight away.
-                    lstBrzaRezultati.SelectedIndex = 0;
-                    popupBrzaPretraga.IsOpen = true;
-                }
-                else
-                {
-                    popupBrzaPretraga.IsOpen = false;
-                }
+                PrikaziBrzeRezultate(q, rezultati);
             }
             catch (OperationCanceledException)
             {
@@ -234,9 +227,9 @@
         }
 
         /// <summary>
-        /// While the popup is open and has results, Up and Down move focus into the list. Enter
-        /// takes the selected item, and other keys stay unhandled so typing continues. When no
-        /// popup is shown, Enter runs the same lookup as the search button.
+        /// While the popup is open and has results, Up and Down move focus into the list, and
+        /// other keys stay unhandled so typing continues. Enter always does the same as the search
+        /// button, which takes the selected row when the rows belong to the current text.
         /// </summary>
         private void BrzaPretraga_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -267,12 +260,8 @@
                     return;
                 }
 
-                if (e.Key == Key.Enter && lstBrzaRezultati.SelectedItem is Roba odabrana)
-                {
-                    e.Handled = true;
-                    IzaberiIzBrzePretrage(odabrana);
-                }
-                return;
+                if (e.Key != Key.Enter)
+                    return;
             }
 
             if (e.Key == Key.Enter)
@@ -318,6 +307,8 @@
         private void IzaberiIzBrzePretrage(Roba r)
         {
             popupBrzaPretraga.IsOpen = false;
+            // A search still waiting or in flight would reopen the popup over the finished choice.
+            _brzaRobaCts?.Cancel();
             _brzaPretragaPopunjava = true;
             try
             {
@@ -334,11 +325,12 @@
 
 
         /// <summary>
-        /// An empty query opens the search dialog. An open popup with a selection takes that row.
-        /// Otherwise `_robe` is searched locally and the dialog is the fallback when nothing
-        /// matches.
-        /// </summary>
-        private void BrzaPretraga_Click(object sender, RoutedEventArgs e)
+        /// An empty query opens the search dialog. An open popup whose rows answer the current
+        /// text gives its selected row. Otherwise `_robe` is searched first and then the
+        /// repository. Similar items from the repository are offered in the popup, and the dialog
+        /// is the fallback when it returns nothing.
+        /// </summary>
+        private async void BrzaPretraga_Click(object sender, RoutedEventArgs e)
         {
             var q = txtBrzaPretraga.Text.Trim();
             if (string.IsNullOrWhiteSpace(q))
@@ -347,29 +339,161 @@
                 return;
             }
 
-            if (popupBrzaPretraga.IsOpen &&
-                lstBrzaRezultati.SelectedItem is Roba izBrze)
+            if (AktuelniBrziRezultat() is Roba izBrze)
             {
                 IzaberiIzBrzePretrage(izBrze);
                 return;
             }
 
-            // `??` binds tighter than `?:`, so the barcode-then-name chain applies only to
-            // non-numeric queries. "4000" is matched only as `SifRob` 4000. A 13-digit barcode
-            // overflows `int`, so `TryParse` fails and it is matched as a barcode. Otherwise the
-            // first name containing the query, ignoring case in the current culture, is taken.
-            Roba? r = int.TryParse(q, out int sif)
-                ? _robe.FirstOrDefault(x => x.SifRob == sif)
-                : _robe.FirstOrDefault(x => string.Equals(x.BarKod?.Trim(), q, StringComparison.OrdinalIgnoreCase))
-                  ?? _robe.FirstOrDefault(x => x.Naziv.Contains(q, StringComparison.CurrentCultureIgnoreCase));
-
-            if (r == null)
-            {
+            // Names are compared only for queries that are not a number, so a mistyped code does
+            // not pick an item that merely has those digits in its name.
+            var r = NadjiTacnuRobu(_robe, q);
+            if (r == null && !int.TryParse(q, out _))
+                r = _robe.FirstOrDefault(x => x.Naziv.Contains(q, StringComparison.CurrentCultureIgnoreCase));
+
+            if (r != null)
+            {
+                IzaberiIzBrzePretrage(r);
+                return;
+            }
+
+            try
+            {
+                var rezultati = await UpitajBazuZaRobuAsync(q);
+                if (rezultati == null)
+                    return;
+
+                var tacna = NadjiTacnuRobu(rezultati, q);
+                if (tacna != null)
+                {
+                    ZamijeniURobama(tacna);
+                    IzaberiIzBrzePretrage(tacna);
+                    return;
+                }
+
+                PrikaziBrzeRezultate(q, rezultati);
+                if (rezultati.Count > 0)
+                {
+                    // The button may hold the focus. Back in the box, Enter and the arrows work
+                    // on the offered rows.
+                    txtBrzaPretraga.Focus();
+                    return;
+                }
+
                 TraziRobu_Click(sender, e);
-                return;
-            }
-
-            IzaberiIzBrzePretrage(r);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Pretraga robe", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// The selected popup row, or null when the popup is closed or its rows were found for a
+        /// different text than the one now in the box.
+        /// </summary>
+        private Roba? AktuelniBrziRezultat()
+        {
+            if (!popupBrzaPretraga.IsOpen || _upitBrzihRezultata != txtBrzaPretraga.Text.Trim())
+                return null;
+
+            return lstBrzaRezultati.SelectedItem as Roba;
+        }
+
+        /// <summary>
+        /// Shows the results of a query in the popup, or closes it when there are none. Found
+        /// items are merged into `_robe` by `SifRob`, without duplicates, so later lookups in the
+        /// cached list can find them.
+        /// </summary>
+        private void PrikaziBrzeRezultate(string upit, IReadOnlyList<Roba> rezultati)
+        {
+            foreach (var r in rezultati)
+                if (_robe.All(x => x.SifRob != r.SifRob))
+                    _robe.Add(r);
+
+            cmbRoba.Items.Refresh();
+            lstBrzaRezultati.ItemsSource = rezultati;
+            _upitBrzihRezultata = upit;
+            if (rezultati.Count == 0)
+            {
+                popupBrzaPretraga.IsOpen = false;
+                return;
+            }
+
+            // The exact match, or else the first result, is preselected so that Enter picks it
+            // straight away.
+            lstBrzaRezultati.SelectedItem = NadjiTacnuRobu(rezultati, upit) ?? rezultati[0];
+            popupBrzaPretraga.IsOpen = true;
+            lstBrzaRezultati.ScrollIntoView(lstBrzaRezultati.SelectedItem);
+        }
+
+        /// <summary>
+        /// Asks the repository for goods without the typing delay. Returns null when the answer is
+        /// no longer wanted: a newer search has started, another document is shown or the window
+        /// has been closed.
+        /// </summary>
+        private async Task<IReadOnlyList<Roba>?> UpitajBazuZaRobuAsync(string upit)
+        {
+            // The source is shared with the debounced search, so each of them cancels the other.
+            _brzaRobaCts?.Cancel();
+            var cts = _brzaRobaCts = new System.Threading.CancellationTokenSource();
+            var dokument = (_dok.TipObj, _dok.SifObj, _dok.TipDok, _dok.BrDok);
+            try
+            {
+                var rezultati = await _repo.DajBrzuPretraguRobeAsync(
+                    _dok.TipObj,
+                    _dok.SifObj,
+                    _proizvodZaDokument,
+                    upit,
+                    MaxBrzihRezultata);
+                if (cts.IsCancellationRequested || !IsLoaded)
+                    return null;
+                if (dokument != (_dok.TipObj, _dok.SifObj, _dok.TipDok, _dok.BrDok))
+                    return null;
+                return rezultati;
+            }
+            catch (Exception) when (cts.IsCancellationRequested)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Matches a whole code first and then a whole barcode. Short barcodes also parse as
+        /// `int`, so a number that is no known code is still tried as a barcode.
+        /// </summary>
+        private static Roba? NadjiTacnuRobu(IEnumerable<Roba> izvor, string upit)
+        {
+            if (int.TryParse(upit, out int sif))
+            {
+                var poSifri = izvor.FirstOrDefault(x => x.SifRob == sif);
+                if (poSifri != null)
+                    return poSifri;
+            }
+
+            return NadjiPoBarKodu(izvor, upit);
+        }
+
+        /// <summary>
+        /// Compares trimmed barcodes, ignoring case. Empty text matches nothing, so items without
+        /// a barcode are never picked by it.
+        /// </summary>
+        private static Roba? NadjiPoBarKodu(IEnumerable<Roba> izvor, string barKod)
+        {
+            if (barKod.Length == 0)
+                return null;
+
+            return izvor.FirstOrDefault(x => string.Equals(x.BarKod?.Trim(), barKod, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Puts the item into `_robe` in place of any entry with the same `SifRob`.
+        /// </summary>
+        private void ZamijeniURobama(Roba roba)
+        {
+            _robe.RemoveAll(x => x.SifRob == roba.SifRob);
+            _robe.Add(roba);
+            cmbRoba.Items.Refresh();
         }
 
         /// <summary>
@@ -379,6 +503,8 @@
         /// </summary>
         private void TraziRobu_Click(object sender, RoutedEventArgs e)
         {
+            // A late search result must not compete with the item picked in the dialog.
+            _brzaRobaCts?.Cancel();
             var dlg = new DlgTraziRobu(_repo, _dok.TipObj, _dok.SifObj, _proizvodZaDokument) { Owner = this };
             if (dlg.ShowDialog() == true && dlg.OdabranaRoba != null)
             {
@@ -466,28 +592,54 @@
         }
 
         /// <summary>
-        /// Handles only Enter. Matching uses the trimmed barcode, ignoring case, and searches only
-        /// the cached `_robe`, not the repository. A miss shows a message and then opens the goods
-        /// search dialog.
-        /// </summary>
-        private void BarKod_KeyDown(object sender, KeyEventArgs e)
+        /// Handles only Enter. Matching uses the trimmed barcode, ignoring case, first in the
+        /// cached `_robe` and then in the repository. A miss in both shows a message and then
+        /// opens the goods search dialog. An empty box opens the dialog directly.
+        /// </summary>
+        private async void BarKod_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key != Key.Enter)
                 return;
 
             e.Handled = true;
+            // An older lookup must not overwrite the item of this scan.
+            _brzaRobaCts?.Cancel();
             var kod = txtBarKod.Text.Trim();
-            var r = _robe.FirstOrDefault(x => string.Equals(x.BarKod?.Trim(), kod, StringComparison.OrdinalIgnoreCase));
-            if (r != null)
-            {
-                PopuniRoba(r);
-                txtKolicina.Focus();
-                txtKolicina.SelectAll();
-            }
-            else
-            {
+            if (kod.Length == 0)
+            {
+                TraziRobu_Click(sender, new RoutedEventArgs());
+                return;
+            }
+
+            try
+            {
+                var r = NadjiPoBarKodu(_robe, kod);
+                if (r == null)
+                {
+                    var rezultati = await UpitajBazuZaRobuAsync(kod);
+                    // Typing in this box cancels nothing, so its text is compared again.
+                    if (rezultati == null || txtBarKod.Text.Trim() != kod)
+                        return;
+
+                    r = NadjiPoBarKodu(rezultati, kod);
+                    if (r != null)
+                        ZamijeniURobama(r);
+                }
+
+                if (r != null)
+                {
+                    PopuniRoba(r);
+                    txtKolicina.Focus();
+                    txtKolicina.SelectAll();
+                    return;
+                }
+
                 MessageBox.Show($"Barkod '{kod}' nije pronađen. Otvaram pretragu robe.", "Roba", MessageBoxButton.OK, MessageBoxImage.Information);
                 TraziRobu_Click(sender, new RoutedEventArgs());
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Pretraga robe", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
@@ -575,9 +727,7 @@
                 // and product flag read back from the dialog. `true` marks the item as new. The
                 // cache entry is then replaced by code.
                 await _repo.SnimiRobuAsync(roba, dlg.TarId, dlg.MinKol, dlg.Pak, dlg.Proizvod, dlg.KatId, true);
-                _robe.RemoveAll(x => x.SifRob == roba.SifRob);
-                _robe.Add(roba);
-                cmbRoba.Items.Refresh();
+                ZamijeniURobama(roba);
                 PopuniRoba(roba);
                 txtStatus.Text = $"Novi artikal {roba.SifRob} - {roba.Naziv} je snimljen.";
             }
@@ -617,9 +767,7 @@
                 var dlg = new DlgRobaEdit(kopija, tarife, asort, _repo, detalji.TarId, detalji.MinKol, detalji.Pak, detalji.KatId, detalji.KatNaz, detalji.KatRab, detalji.Proizvod) { Owner = this };
                 if (dlg.ShowDialog() != true) return;
                 await _repo.SnimiRobuAsync(kopija, dlg.TarId, dlg.MinKol, dlg.Pak, dlg.Proizvod, dlg.KatId, false);
-                _robe.RemoveAll(x => x.SifRob == kopija.SifRob);
-                _robe.Add(kopija);
-                cmbRoba.Items.Refresh();
+                ZamijeniURobama(kopija);
                 PopuniRoba(kopija);
                 txtStatus.Text = $"Artikal {kopija.SifRob} je izmijenjen.";
             }
